Bracket sets in wildcard patterns ignore the backslash escape. The matcher promises that a backslash makes the next character literal, yet inside "[...]" it counts as an ordinary member. A set therefore cannot contain a closing bracket, an escaped dash still forms a range, and an escaped range end is misread, so such patterns reject the intended text or accept the wrong text. Escapes should work inside brackets as they do elsewhere, including at either end of a range. A single backslash will then no longer stand for itself in a set; a doubled one must keep matching a backslash.

The header comment says without qualification that a backslash makes the next character literal, but the set code never looks for one. It takes `low` straight from `pattern[patternIndex]`, takes the range end straight from `patternIndex + 2`, and after a hit runs forward to the first `]` it meets. All three readings treat a backslash as an ordinary character, and the last one also treats an escaped bracket as the end of the set. So the cause is not one wrong comparison; the set code lacks the idea of an escaped member altogether.

Take `[\]]` against the text `]`. Today `low` is the backslash, which differs from `]`, and no dash follows, so the index moves on by one. There it finds `]`, reads that as the end of the set and returns false. The same pattern does accept the two-character text `\]`, because the backslash counts as the member and the final bracket is left over as an ordinary character. With escapes honoured, `low` becomes `]`, the text `]` matches, the last bracket closes the set, and `\]` is rejected.

The dash is just as awkward. In `[a\-z]` the author wants three members: a, dash and z. With case ignored, the present code fails on `A`, then sees the backslash followed by a dash and builds a range from backslash to `Z`. Since ranges are checked in either direction, that accepts `[`, whose code lies between the two, while a text of `-` falls outside and the match fails. Once the backslash is consumed first, the member is the dash itself, the character after it is `z`, and no range is formed.

I resolve the escape where each member is read, before `low` is taken, so the equality test and the range test both work on the literal character. The range end needs its own index, because an escaped end sits one position further on. When the range does not fit, the index must land on that real end, otherwise the following step would stop on the escaped bracket and take it for the closing one. Rewriting the pattern beforehand to strip escapes would not do, since the result could no longer tell a literal bracket from a closing one.

The skip after a hit needs the most care. The index may now rest on an escaped `]`, and a loop that begins by testing for `]` would stop there at once. I therefore step over the matched member first and then walk on, treating a backslash and its successor as a pair. For an unescaped hit with no backslash later in the set this ends at the same place as before, since such a member is never a closing bracket. A set with no closing bracket still leaves the index at the pattern end after a hit.

A backslash as the very last pattern character has nothing to escape. When it is reached as a member or as a range end, the match fails, just as a dash at the very end already does. During the skip it is simply passed over, so `[a\` still accepts `a`, as it does today. The bounds check on the pair is there so that the index cannot run beyond the array.

There is one visible cost. A set such as `[\w]` accepts a backslash today and will accept only `w` afterwards. `[\\]` accepts a backslash both before and after, so there is a spelling that works throughout. Callers use the matcher for file and directory names, attribute values and host names, where a lone backslash member is probably rare, but stored masks are worth checking for it.

Tests should pin `[\]]` against `]` and against `\]`, and `[a\-z]` against `-` and `[`. `[\[-\]]` should accept `]`; today its range stops at the backslash and the match fails. I would also cover `[\\]` against a backslash, `[a\]]x` against `ax` so that the skip is exercised, and `[a\` against both `a` and `b`. Plain sets such as `[a-c]` and the reversed `[c-a]` belong there too, as guards for the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Matches a whole string against a glob-style pattern: "*" takes any run, including none, "?"
  * takes exactly one character, "[...]" takes one character from a set or range, and a backslash
- * makes the next character literal. Match turns both strings into arrays, so null arguments throw.
+ * makes the next character literal, inside brackets as well as outside them. Match turns both
+ * strings into arrays, so null arguments throw.
  * MatchAt walks both arrays by index and calls itself to try each split point after a star.
  */
 namespace SqlFunctions
@@ -64,10 +65,20 @@
                     while (!matched)
                     {
                         // An empty set, or a pattern that ends inside the brackets, fails the
-                        // match.
+                        // match. Only a bracket without a backslash closes the set.
                         if ((pattern.Length == patternIndex) || (pattern[patternIndex] == ']'))
                         {
                             return false;
+                        }
+                        // A backslash makes the next character a plain member, so "[\]]" accepts
+                        // a closing bracket; at the end of the pattern it cannot match anything.
+                        if (pattern[patternIndex] == '\\')
+                        {
+                            patternIndex++;
+                            if (pattern.Length == patternIndex)
+                            {
+                                return false;
+                            }
                         }
                         char low = ignoreCase ? char.ToUpper(pattern[patternIndex]) : pattern[patternIndex];
                         char current = ignoreCase ? char.ToUpper(text[textIndex]) : text[textIndex];
@@ -82,20 +93,27 @@
                             // whole.
                             if ((patternIndex + 1 < pattern.Length) && (pattern[patternIndex + 1] == '-'))
                             {
-                                // A dash at the very end of the pattern makes the whole match
-                                // fail.
-                                if (pattern.Length <= (patternIndex + 2))
+                                // The end of the range may be escaped too, which puts it one
+                                // place further on.
+                                int highIndex = patternIndex + 2;
+                                if ((highIndex < pattern.Length) && (pattern[highIndex] == '\\'))
+                                {
+                                    highIndex++;
+                                }
+                                // A dash, or a dash and a backslash, at the very end of the
+                                // pattern makes the whole match fail.
+                                if (pattern.Length <= highIndex)
                                 {
                                     return false;
                                 }
-                                char high = ignoreCase ? char.ToUpper(pattern[patternIndex + 2]) : pattern[patternIndex + 2];
+                                char high = ignoreCase ? char.ToUpper(pattern[highIndex]) : pattern[highIndex];
                                 if (((low <= current) && (high >= current)) || ((low >= current) && (high <= current)))
                                 {
                                     matched = true;
                                 }
                                 else
                                 {
-                                    patternIndex += 2;
+                                    patternIndex = highIndex;
                                 }
                             }
                             if (!matched)
@@ -104,18 +122,22 @@
                             }
                         }
                     }
-                    // After a hit, skips the rest of the set; a missing closing bracket leaves the
-                    // index at the pattern end.
-                    while (pattern[patternIndex] != ']')
+                    // After a hit, steps over the matched member, which may be an escaped bracket,
+                    // and skips the rest of the set, taking a backslash and the character after it
+                    // together; a missing closing bracket leaves the index at the pattern end.
+                    patternIndex++;
+                    while ((patternIndex < pattern.Length) && (pattern[patternIndex] != ']'))
+                    {
+                        if ((pattern[patternIndex] == '\\') && (patternIndex + 1 < pattern.Length))
+                        {
+                            patternIndex++;
+                        }
+                        patternIndex++;
+                    }
+                    if (patternIndex < pattern.Length)
                     {
                         patternIndex++;
-                        if (pattern.Length == patternIndex)
-                        {
-                            patternIndex--;
-                            break;
-                        }
                     }
-                    patternIndex++;
                     textIndex++;
                 }
                 else
